A sponsor deal for winning with a certain hand only moves when the player wins with exactly that hand. Someone working on a "win with a pair" deal who takes the pot with a full house gets nothing for it, which feels like a punishment for playing well. Designers should be able to choose, in the Inspector on the sponsor progress component, that a stronger winning hand also counts toward deals asking for any weaker hand. This must be off unless switched on, so existing scenes keep crediting only the exact hand. Deals unrelated to hands are unaffected.

Today OnUserHandWon is a switch over HandValue in which each case calls CheckAllActiveSponsorDeals with an increment of 1 and one objective type, the HAND_ value of the same name. A win with a full house therefore reaches HAND_FULL_HOUSE and nothing else. No path credits a weaker hand's objective, so the exact-match rule is fixed in code and a designer has no say in it.

The useful thing is that CheckAllActiveSponsorDeals already takes a params array of objective types. Its comment says the array lets one event count toward several types, though every handler passes one. "This hand or better" is precisely an event that counts toward several types, so I can express the feature by passing more types and leave the walk over the slots, the saving and the rewarding alone.

The ranking needs a source of truth. One route is to compare the numeric values of HandValue or SponsorObjectiveType, but that ties the rule to how those enums happen to be declared, and reordering either would silently change which deals get credit. I prefer a static list in this class that names the ten hand objectives from HAND_ROYAL_FLUSH down to HAND_HIGH_CARD. The switch already lists its cases in that order, so the list only makes explicit what the code implies.

Another route is to let the switch cases fall through to the weaker ones, but C# does not allow a non-empty case to run into the next, and a chain of goto case statements would make the option check awkward. Spelling out every weaker type in each case would be worse still, with fifty-five entries to keep right. Instead each case keeps its own mapping and hands its objective to a small helper, which decides whether to pass that type alone or that type plus everything after it in the list.

Take a HAND_PAIR deal with a target of 3 and a current amount of 2, and a win with a full house. Under the present lines the call carries only HAND_FULL_HOUSE, so the pair deal stays at 2. With the option on, HAND_FULL_HOUSE sits at index 3 of ten, so the helper takes seven entries from there: full house, flush, straight, three of a kind, two pair, pair and high card. The pair deal matches, goes to 3 and meets its target, at which point it is removed and rewarded as the header comment describes.

The other direction matters just as much. A win with a pair sits at index 8, so the helper passes two entries, HAND_PAIR and HAND_HIGH_CARD, and a full house deal gains nothing. At the ends of the list, a royal flush passes all ten types, while a high card passes only itself and so behaves the same with the option on or off. Since the range always runs from the hand's own index to the end, the exact hand keeps its credit in every case.

With the option off, the helper passes the single type and the increment of 1, which is the very call each case makes today. I make the field a serialized bool that defaults to false, so a scene or prefab saved before it existed should load with the exact rule still in force. It is read on each win, not copied in Awake, so flipping it in the Inspector during play applies from the next hand.

Passing several types raises the question of double credit. A deal holds one objective type, and the ten entries in the list are all different, so a deal can match at most one of them per win and gains 1, never more. That safety rests on the types being distinct: a repeated type would probably credit the same deal again for each repeat. I want the comment on CheckAllActiveSponsorDeals to state that condition, because its current remark that every handler passes one type stops being true.

There is a balance effect worth knowing before anyone switches this on. A deal with a zero target is rewarded on every increment and stays active, so a zero-target pair deal would pay out on each win with a pair or anything stronger, and a zero-target high card deal on every win the switch recognises. That follows from the option's meaning, so I leave it to the designer and do not add a special case for such deals.

A test should pin both settings. With the option off, a full house win moves a full house deal by 1 and leaves a pair deal untouched. With it on, the same win moves both by exactly 1 while a four of a kind deal stays put, and a pair win leaves the full house deal alone. One more check, that the list holds each of the ten hand objectives once, guards the lookup, since a type missing from it would give an index of -1 and make GetRange throw.

@@ -2,7 +2,8 @@
  * Turns gameplay events into progress on active sponsor deals. It subscribes to the static
  * GameEvents in Awake and unsubscribes in OnDestroy. Each handler maps its event to one objective
  * type and an increment, and CheckAllActiveSponsorDeals adds that increment to every slotted deal
- * with that objective. Progress is saved after each increment. A deal with a positive target is
+ * with that objective. With _countBetterHands on, a won hand also counts for the objectives of all
+ * weaker hands. Progress is saved after each increment. A deal with a positive target is
  * moved to REMOVED through SponsorManager and rewarded when it reaches the target; a deal with a
  * zero target is rewarded on every increment and stays active.
  */
@@ -14,6 +15,26 @@
 
     List<SponsorDeal> _activeSponsorDeals;
     SponsorManager _sponsorManager;
+
+    // Hand objectives from the strongest hand to the weakest. Each type appears once, so one won
+    // hand never counts twice for the same deal.
+    static readonly List<SponsorObjectiveType> _handObjectivesHighToLow = new List<SponsorObjectiveType>
+    {
+        SponsorObjectiveType.HAND_ROYAL_FLUSH,
+        SponsorObjectiveType.HAND_STRAIGHT_FLUSH,
+        SponsorObjectiveType.HAND_FOUR_OF_A_KIND,
+        SponsorObjectiveType.HAND_FULL_HOUSE,
+        SponsorObjectiveType.HAND_FLUSH,
+        SponsorObjectiveType.HAND_STRAIGHT,
+        SponsorObjectiveType.HAND_THREE_OF_KIND,
+        SponsorObjectiveType.HAND_TWO_PAIR,
+        SponsorObjectiveType.HAND_PAIR,
+        SponsorObjectiveType.HAND_HIGH_CARD
+    };
+
+    // When on, a won hand also counts for deals that ask for any weaker hand.
+    [SerializeField]
+    bool _countBetterHands = false;
 
     void Awake()
     {
@@ -82,46 +103,63 @@
 
     /// <summary>
     /// Each HandValue maps to the HAND_ objective of the same name; values without a case add no
-    /// progress.
+    /// progress. CheckHandSponsorDeals decides whether weaker hands are credited as well.
     /// </summary>
     private void OnUserHandWon(HandValue handValue)
     {
         switch(handValue)
         {
             case HandValue.ROYAL_FLUSH:
-                CheckAllActiveSponsorDeals(1, SponsorObjectiveType.HAND_ROYAL_FLUSH);
+                CheckHandSponsorDeals(SponsorObjectiveType.HAND_ROYAL_FLUSH);
                 break;
             case HandValue.STRAIGHT_FLUSH:
-                CheckAllActiveSponsorDeals(1, SponsorObjectiveType.HAND_STRAIGHT_FLUSH);
+                CheckHandSponsorDeals(SponsorObjectiveType.HAND_STRAIGHT_FLUSH);
                 break;
             case HandValue.FOUR_OF_A_KIND:
-                CheckAllActiveSponsorDeals(1, SponsorObjectiveType.HAND_FOUR_OF_A_KIND);
+                CheckHandSponsorDeals(SponsorObjectiveType.HAND_FOUR_OF_A_KIND);
                 break;
             case HandValue.FULL_HOUSE:
-                CheckAllActiveSponsorDeals(1, SponsorObjectiveType.HAND_FULL_HOUSE);
+                CheckHandSponsorDeals(SponsorObjectiveType.HAND_FULL_HOUSE);
                 break;
             case HandValue.FLUSH:
-                CheckAllActiveSponsorDeals(1, SponsorObjectiveType.HAND_FLUSH);
+                CheckHandSponsorDeals(SponsorObjectiveType.HAND_FLUSH);
                 break;
             case HandValue.STRAIGHT:
-                CheckAllActiveSponsorDeals(1, SponsorObjectiveType.HAND_STRAIGHT);
+                CheckHandSponsorDeals(SponsorObjectiveType.HAND_STRAIGHT);
                 break;
             case HandValue.THREE_OF_KIND:
-                CheckAllActiveSponsorDeals(1, SponsorObjectiveType.HAND_THREE_OF_KIND);
+                CheckHandSponsorDeals(SponsorObjectiveType.HAND_THREE_OF_KIND);
                 break;
             case HandValue.TWO_PAIR:
-                CheckAllActiveSponsorDeals(1, SponsorObjectiveType.HAND_TWO_PAIR);
+                CheckHandSponsorDeals(SponsorObjectiveType.HAND_TWO_PAIR);
                 break;
             case HandValue.PAIR:
-                CheckAllActiveSponsorDeals(1, SponsorObjectiveType.HAND_PAIR);
+                CheckHandSponsorDeals(SponsorObjectiveType.HAND_PAIR);
                 break;
             case HandValue.HIGH_CARD:
-                CheckAllActiveSponsorDeals(1, SponsorObjectiveType.HAND_HIGH_CARD);
+                CheckHandSponsorDeals(SponsorObjectiveType.HAND_HIGH_CARD);
                 break;
         }
 
     }
     
+    /// <summary>
+    /// Counts one won hand for its own objective and, with _countBetterHands on, for every weaker
+    /// hand's objective too, so a full house also moves a pair deal but a pair never moves a full
+    /// house deal.
+    /// </summary>
+    private void CheckHandSponsorDeals(SponsorObjectiveType wonHandObjective)
+    {
+        if (!_countBetterHands)
+        {
+            CheckAllActiveSponsorDeals(1, wonHandObjective);
+            return;
+        }
+        int index = _handObjectivesHighToLow.IndexOf(wonHandObjective);
+        int count = _handObjectivesHighToLow.Count - index;
+        CheckAllActiveSponsorDeals(1, _handObjectivesHighToLow.GetRange(index, count).ToArray());
+    }
+
     /// <summary>
     /// Zero or negative wins are ignored. Otherwise the full chip amount counts as progress, so
     /// wins of 400 and then 700 meet a 1000-chip target.
@@ -148,7 +186,8 @@
     /// <summary>
     /// Walks the slots from last to first and skips empty ones. SetState nulls a completed deal's
     /// slot in place rather than removing it, so the loop indices stay valid. The params array lets
-    /// one event count toward several objective types, though every handler here passes one.
+    /// one event count toward several objective types, as a won hand does with _countBetterHands
+    /// on. The types passed must all differ, or a deal would gain the increment once per repeat.
     /// </summary>
     private void CheckAllActiveSponsorDeals(int incremental = 1, params SponsorObjectiveType[] sponsorObjectiveType)
     {
